Within a spawn phase the companion enemy type hardly takes part. The primary type always gets the first chance, and each spawn uses up that check, so the companion has to wait until the primary has no room left. Both selected types should fill up side by side: a type below its desired minimum comes first, otherwise they take turns, and each phase opens with its primary. When the drawn companion does not belong to the current level, its replacement should be chosen evenly among the listed ones that do, and a "no enemy" entry in the list must not break that search.

A phase pairs a primary enemy type with an optional companion, but the way the two share spawns leaves the companion mostly absent. SpawnCurrentlySelectedEnemies always calls Spawn for the primary and only then for the secondary. Its own summary states the consequence: if the primary spawns, it resets timeSinceLastSpawn, and the secondary's Spawn returns early in the same check.

That would be harmless if the primary often declined. It declines for lack of room only when its count reaches MaxNum, because both branches that call DoSpawn are open to it below that number. Both types work against the same timer, so whenever the timer allows a spawn and the primary has room, the primary takes it. The secondary has no way to get ahead, however few of its kind are alive.

Take a primary with a desired minimum of 3 and a maximum of 5, and a companion with a minimum of 2 and a maximum of 4, both starting at zero with nobody shooting. Today the first five spawns are all primaries, and the companion first appears as the sixth. If the player keeps destroying primaries, the primary keeps dropping below 5 and the companion may not appear at all before the phase ends. Its own DesiredMinNum is then a number that nothing honours.

The cause is the fixed order, not the throttle. The shared timer and the random waits of 0.2 to 1.5 and 1.5 to 2 seconds keep enemies from arriving in a burst, and I want to keep that. Giving each type its own timer would also end the starvation, but the two streams would add up and the whole game would get denser. So I leave Spawn's conditions alone and only change who is asked first.

The first criterion is need. If exactly one of the two is below its DesiredMinNum, it goes first. Spawn already treats that minimum as the point where a type deserves quicker replacement, so using it for the order follows a distinction the class makes already.

When both are below the minimum, or neither is, something has to break the tie. Comparing how full each type is would need no extra state, but it can simply reverse the problem: a companion that the player kills on sight would always look emptiest and would hold the primary back. Taking turns has no such trap. I remember in secondaryTurn which type did not spawn last, and DoSpawn updates it, since that is the one place where a spawn really happens.

With the example numbers the order becomes primary, companion, primary, companion, primary. At that point both stand at their minimum, 3 and 2, and the turns go on with companion, primary, companion, primary until they reach 5 and 4. The companion first appears as the second spawn instead of the sixth, and the caps are the same as before.

Both types are still tried in each check. If the one asked first has reached its maximum, its Spawn does nothing and leaves the timer alone, so the other gets its chance immediately and a full type never blocks the check. A phase without a companion behaves as it does today, because SpawnSelected skips NO_ENEMY. If both selected types happen to be the same id, the order makes no difference to what appears.

One effect on pace is worth stating. The wait is drawn according to the type that spawns, and a companion below its minimum now gets served while the primary is already past its own. So the shorter range is used more often early in a phase. That is the intended use of the shorter range, and the ranges themselves do not change.

The turn must not leak from one phase to the next. I clear secondaryTurn at the end of SwitchPhase, after the new pair has been chosen, so every phase opens with its primary unless the minimum rule says otherwise. When the switch is deferred because old enemies are still alive, the method returns before that point, which is fine because waitingToClear holds spawning back meanwhile.

The companion has a second handicap in the same method. When the drawn companion does not appear in the current level, the loop takes the first listed one that does and stops. Suppose the list is 9, 4, 6 and type 9 is not in this level. Today a draw of 9 always becomes 4, so 4 comes up in two of three phases on average and 6 in one. Drawing again among the fitting ones gives each of them half.

That loop also looks up enemyConfiguration for every entry it passes, although the condition just above it takes care to exclude NO_ENEMY first. The exclusion suggests that NO_ENEMY can be listed as a companion. With a list of NO_ENEMY, 9, 4 and a draw of 9, the loop asks for the configuration of NO_ENEMY, which probably has none, and the dictionary lookup would then throw in the middle of a phase switch. I skip that entry when collecting candidates. Drawing NO_ENEMY directly still means a phase without a companion, and an empty candidate list still ends in NO_ENEMY.

The order decision needs the number of living enemies per type, which Spawn and SwitchPhase each work out for themselves from activeTags. I put that count in one small helper that returns 0 for NO_ENEMY and use it in all three situations, so that the order and the spawn conditions cannot drift apart. SwitchPhase keeps its name and its empty parameter list, since EnemyTests reaches it through reflection.

A test should select two types with room, let the factory run, and check that the companion is present before the primary reaches its MaxNum. A second should put the primary at its minimum with the companion below its own and expect the companion next, and a third should fill the companion and expect the primary to keep spawning. For the selection, repeated calls to SwitchPhase with a companion list that mixes NO_ENEMY, an absent type and two present ones should never throw, should yield only present types or NO_ENEMY, and should show both present ones over enough draws.

@@ -2,7 +2,8 @@
  * Drives enemy spawning for the current level in timed phases, each pairing a primary enemy type
  * with an optional companion type. ActivateFactory runs Initialize, which builds the enemy
  * configuration, zeroes the per-type usage counts and picks the first phase. Every 0.1 seconds
- * Update then tries to spawn both selected types. When a phase runs out, SwitchPhase waits until
+ * Update then tries both selected types, one below its desired minimum first and otherwise in
+ * turns, so at most one enemy appears per check. When a phase runs out, SwitchPhase waits until
  * the old types are gone before choosing the least-used type next. Spawns are throttled by a
  * shared timer advanced in FixedUpdate and placed in lanes not already blocked by enemies; once
  * FinalBoss is set, normal spawning stops and the level's boss appears after a delay.
@@ -56,6 +57,11 @@
     /// </summary>
     private bool waitingToClear;
     private float currSpawnCheckTime;
+    /// <summary>
+    /// Decides who goes first while both selected types are below their desired minimum or neither
+    /// is: true when the primary spawned last. Every new phase starts with the primary's turn.
+    /// </summary>
+    private bool secondaryTurn;
 
     /// <summary>
     /// Indexed by enemy type id: the tag at position n is searched to count or clear enemies of
@@ -285,21 +291,57 @@
     }
 
     /// <summary>
-    /// The primary goes first; if it spawns, it resets timeSinceLastSpawn and the secondary's Spawn
-    /// returns early in the same check.
+    /// Tries both selected types in the order given by SecondaryGoesFirst. If the first one spawns,
+    /// it resets timeSinceLastSpawn and the other's Spawn returns early in the same check; if the
+    /// first one has no room left, the other still gets its chance.
     /// </summary>
     private void SpawnCurrentlySelectedEnemies()
     {
-        if (currPrimaryEnemy != EnemyType.NO_ENEMY)
-        {
-            GameObject spawn1 = enemies[currPrimaryEnemy];
-            Spawn(spawn1, false);
-        }
-        if (currSecondaryEnemy != EnemyType.NO_ENEMY)
-        {
-            GameObject spawn2 = enemies[currSecondaryEnemy];
-            Spawn(spawn2, true);
-        }
+        bool secondaryFirst = SecondaryGoesFirst();
+        SpawnSelected(secondaryFirst);
+        SpawnSelected(!secondaryFirst);
+    }
+
+    private void SpawnSelected(bool secondary)
+    {
+        int spawnType = secondary ? currSecondaryEnemy : currPrimaryEnemy;
+        if (spawnType != EnemyType.NO_ENEMY)
+        {
+            Spawn(enemies[spawnType], secondary);
+        }
+    }
+
+    /// <summary>
+    /// A type below its DesiredMinNum goes before one that is not. If that does not separate the
+    /// two, they take turns, so neither can use up every spawn of a phase.
+    /// </summary>
+    private bool SecondaryGoesFirst()
+    {
+        if (currSecondaryEnemy == EnemyType.NO_ENEMY)
+            return false;
+        if (currPrimaryEnemy == EnemyType.NO_ENEMY)
+            return true;
+
+        bool primaryShort = IsBelowDesiredMin(currPrimaryEnemy);
+        bool secondaryShort = IsBelowDesiredMin(currSecondaryEnemy);
+        if (primaryShort != secondaryShort)
+            return secondaryShort;
+        return secondaryTurn;
+    }
+
+    private bool IsBelowDesiredMin(int enemyType)
+    {
+        return CountEnemies(enemyType) < enemyConfiguration[enemyType].DesiredMinNum;
+    }
+
+    /// <summary>
+    /// Number of living enemies of the given type; NO_ENEMY counts as 0.
+    /// </summary>
+    private int CountEnemies(int enemyType)
+    {
+        if (enemyType == EnemyType.NO_ENEMY)
+            return 0;
+        return GameObject.FindGameObjectsWithTag(activeTags[enemyType]).Length;
     }
 
     private void Spawn(GameObject spawn, bool secondary)
@@ -315,8 +357,7 @@
         if (secondary)
             spawnType = currSecondaryEnemy;
 
-        var spawnTag = activeTags[spawnType];
-        int numOfEnemies = GameObject.FindGameObjectsWithTag(spawnTag).Length;
+        int numOfEnemies = CountEnemies(spawnType);
 
         if (enemyConfiguration[spawnType].DesiredMinNum > numOfEnemies)
         {
@@ -339,21 +380,23 @@
             if (numOfEnemies < enemyConfiguration[spawnType].DesiredMinNum)
             {
                 randomNextSpawnTime = Random.Range(0.2f, 1.5f);
-                DoSpawn(spawn);
+                DoSpawn(spawn, secondary);
             }
             else if (numOfEnemies < enemyConfiguration[spawnType].MaxNum)
             {
                 randomNextSpawnTime = Random.Range(1.5f, 2f);
-                DoSpawn(spawn);
-            }
-        }
-    }
-
-    private void DoSpawn(GameObject spawn)
+                DoSpawn(spawn, secondary);
+            }
+        }
+    }
+
+    private void DoSpawn(GameObject spawn, bool secondary)
     {
         Vector3 newSpawn = GetNewSpawnPoint(true);
         Instantiate(spawn, newSpawn, new Quaternion());
         timeSinceLastSpawn = 0f;
+        //the other type is next in line
+        secondaryTurn = !secondary;
     }
 
     /// <summary>
@@ -362,18 +405,8 @@
     /// </summary>
     private void SwitchPhase()
     {
-        int primaryPresent = 0;
-        if (currPrimaryEnemy != EnemyType.NO_ENEMY)
-        {
-            var prId = activeTags[currPrimaryEnemy];
-            primaryPresent = GameObject.FindGameObjectsWithTag(prId).Length;
-        }
-        int secondaryPresent = 0;
-        if (currSecondaryEnemy != EnemyType.NO_ENEMY)
-        {
-            var secId = activeTags[currSecondaryEnemy];
-            secondaryPresent = GameObject.FindGameObjectsWithTag(secId).Length;
-        }
+        int primaryPresent = CountEnemies(currPrimaryEnemy);
+        int secondaryPresent = CountEnemies(currSecondaryEnemy);
 
         if (primaryPresent > 0 || secondaryPresent > 0)
         {
@@ -410,24 +443,26 @@
         occurances[currPrimaryEnemy]++;
         List<int> canLink = enemyConfiguration[currPrimaryEnemy].CompanionShips;
         // A random companion is drawn from CompanionShips. If it does not appear in this level,
-        // the first listed companion that does replaces it; otherwise there is no secondary.
+        // another is drawn from the listed ones that do; if none does, there is no secondary.
         currSecondaryEnemy = canLink[(Random.Range(0, canLink.Count))];
         //check if the given one also appears in the current level!
         if (currSecondaryEnemy != EnemyType.NO_ENEMY && !enemyConfiguration[currSecondaryEnemy].AppearInLevels.Contains(GameController.Current.CurrLevel))
         {
-            bool foundOneInCurrLevel = false;
+            List<int> linkable = new List<int>();
             foreach (var s in canLink)
             {
-                if (enemyConfiguration[s].AppearInLevels.Contains(GameController.Current.CurrLevel))
+                // NO_ENEMY may be listed too, but it is not a type to look up.
+                if (s != EnemyType.NO_ENEMY && enemyConfiguration[s].AppearInLevels.Contains(GameController.Current.CurrLevel))
                 {
-                    currSecondaryEnemy = s;
-                    foundOneInCurrLevel = true;
-                    break;
+                    linkable.Add(s);
                 }
             }
-            if (!foundOneInCurrLevel)
-                currSecondaryEnemy = EnemyType.NO_ENEMY;
-        }
+            currSecondaryEnemy = EnemyType.NO_ENEMY;
+            if (linkable.Count > 0)
+                currSecondaryEnemy = linkable[Random.Range(0, linkable.Count)];
+        }
+        //the primary opens every new phase
+        secondaryTurn = false;
     }
 
     /// <summary>
